The ship only ever steps left or right, yet the grid-step code still carries a general two-axis mover. It keeps a choice of grid orientation, a diagonal switch, a diagonal speed correction and a speed factor. All are fixed private settings whose other branches never run. On top of that, the speed setup repeats the same lookup twice, and the screen-edge guard is written twice with bare 6.0 values. Simplify this to the horizontal stepping the game actually uses. Speeds, edges, timing, animations and the public fields must all behave exactly as they do now.

Right now the component is written as though it could step in two dimensions. There is an `Orientation` enum and a `gridOrientation` field fixed to `Horizontal`. There is an `allowDiagonals` flag fixed to `false`, a `correctDiagonalSpeed` flag, and a `factor` field that `move` sets to either 0.7071f or 1f. None of these is serialized or public, so neither the inspector nor another script can change them. Their alternative branches are unreachable, and a reader has to trace each one to see that it does nothing.

The cause is simple. `Update` always builds `input` as `new Vector2( something, 0.0f )`, so `input.y` is 0 on every frame. The diagonal block then compares `Mathf.Abs(input.x)` against `Mathf.Abs(input.y)`. When x is non-zero it sets y to 0, which it already is. When x is zero it sets x to 0, which it already is. The block never changes anything. In `move`, the `Horizontal` branch adds `System.Math.Sign( input.y ) * gridSize` to z. With y at 0, `Sign` returns 0, so z is unchanged. The `Vertical` branch never runs. The factor test needs `allowDiagonals` to be true, so it always falls through to 1f, and multiplying the step rate by 1f changes nothing.

There are two smaller cases of duplication. `Start` checks `gSpeed` twice, once for `NORMAL` to assign 3f and once for `FAST` to assign 5f. Any value other than `FAST` ends at 3f, either by assignment or through the field initializer. So the whole thing is a single choice: 5f for `FAST`, otherwise 3f. The edge guard also appears twice as a ternary rewrite of `input.x`. One copy uses the literal -6.0f and the other 6.0f, with the explaining comment wedged between them.

My plan is to make the code say what it does. I will drop the enum and the three dead settings, and drop `factor` both as a field and at the point where `move` assigns it. The diagonal block in `Update` goes too. `endPosition` gets built once, with x offset by `Sign(input.x) * gridSize` and y and z copied from `startPosition`. `Start` picks the speed with a single conditional. The two edge checks become one `if` that zeroes `input.x` when it points toward an edge the ship already sits on. The 6.0 boundary moves into a private const, `screenEdge`, so the two sides cannot drift apart.

I considered keeping the orientation and diagonal machinery in case vertical or diagonal movement is wanted later. Nothing else in the file supports that. Input is read only from the "Horizontal" axis or from `OnMoveLeft`/`OnMoveRight`. The edge guard checks only `transform.position.x`. The roll animations are chosen only from the sign of `input.x`. So the two-axis code is not a partial feature waiting to be finished. It is leftover generality that the rest of the class already contradicts. If two-axis movement is ever needed, the input, the bounds and the animations would all have to change anyway.

I also considered leaving the edge checks as they are and only naming the constant. But the pair of nearly identical ternaries reads as two separate rules, when it is one rule about the direction of travel. A single condition with an `||` shows both cases side by side, and the comment can sit directly above it. The existing comment refers to "the -6 and 6 edges". It has to be reworded to refer to the constant, or it would describe literals that no longer appear.

In `Update`, the two platform branches differ only in where the float comes from: `touchDirection` on iPhone, `Input.GetAxis( "Horizontal" )` elsewhere. I will choose that float with a conditional and build `input` once with y set to 0.0f. This keeps `touchDirection` as the iPhone source, so the one-touch-one-step behaviour that `move` relies on stays the same. `move` still clears both `input` and `touchDirection` when the step finishes.

Numerical behaviour has to match exactly, because the edge guard uses exact float equality. Take a step from x = 2 with an axis value of 0.4. Today, `endPosition` is (2 + 1·2, y, z + 0·2), which is (4, y, z). After the change it is built as (2 + 1·2, y, z), which is the same vector, because adding 0·2 to z was exact anyway. The lerp still lands exactly on 4 when t clamps at 1. So the next `Update` still compares 4 against ±6 and lets the ship step on. For the step rate, take `moveSpeed` 3 and a `Time.deltaTime` of 0.02. Today t grows by 0.02 · 1.5 · 1 = 0.03 per frame. Without the factor it grows by 0.02 · 1.5 = 0.03. Multiplying by 1f is exact in IEEE arithmetic, so the frame count per step is the same.

The edge behaviour must also stay the same. Holding left at x = -6 gives `input.x` of -1. The old first ternary turns that into 0. The new condition is true on its left side, so it also sets 0, `input` equals `Vector2.zero`, and no coroutine starts. Holding right at the same spot gives +1. Neither old ternary fires, and neither side of the new condition does either, so the ship steps to -4. At x = 6 the cases mirror. With no input at all, both versions leave `input.x` at 0.

`Start` keeps its meaning. `FAST` yields 5f and `NORMAL` yields 3f. Any other enum value, if one exists, was previously left at the initializer's 3f and now gets 3f from the conditional. I will read `gSpeed` once instead of twice, which only matters if reading it has side effects, and that is unlikely for a game-speed setting. I will add a short note to the existing comment saying that anything other than `FAST` runs at the normal speed, since the explicit `NORMAL` branch that documented this goes away.

The public surface stays as it is. `input`, `isMoving` and `doMovement` keep their names, types and `[HideInInspector]` attributes. `Ship` toggles `doMovement` to freeze stepping while dying, and that gate is untouched. `move(Transform)` stays a public `IEnumerator` with the same signature. `moveLeftClip` and `moveRightClip` stay public fields. The level setup code assigns both and registers them on the ship's `Animation`, and the string-keyed speed setup in `Start` still finds the same clip names. The comment in the step loop currently says "factor stays 1 because allowDiagonals is false". I will trim it to just the rate figures, because neither name will exist any more.

A test should pin down the behaviour that the exact-equality guard depends on. At `NORMAL` speed, one right step from x = 0 should end at exactly x = 2 after t passes 1, with y and z unchanged. At `FAST` speed it should take fewer frames at the same `deltaTime`. Left input at x = -6 and right input at x = 6 should not start a step or set `isMoving`. Right input at -6 and left input at 6 should start a step. With `doMovement` false, no input should produce movement.

@@ -8,12 +8,10 @@
 using System.Collections;
 
 class GridMove : MonoBehaviour {
-    private enum Orientation { Horizontal, Vertical };
 	private float moveSpeed = 3f;
 	private float gridSize = 2f;
-	private Orientation gridOrientation = Orientation.Horizontal;
-	private bool allowDiagonals = false;
-	private bool correctDiagonalSpeed = true;
+	// Outermost cell centres; the ship may not step past -screenEdge or screenEdge.
+	private const float screenEdge = 6.0f;
 	
 	[HideInInspector]
 	public Vector2 input;
@@ -25,7 +23,6 @@
 	private Vector3 startPosition;
 	private Vector3 endPosition;
 	private float t;
-	private float factor;
 	
 	private float touchDirection;
     public AnimationClip moveLeftClip;
@@ -35,14 +32,8 @@
     void Start() {
 		// Speed is read once here, so a speed changed later applies only to ships started
 		// afterwards.
-		if( GameManager.Instance.gSpeed == GameManager.GameSpeed.NORMAL )
-		{
-			moveSpeed = 3f;
-		}
-		if( GameManager.Instance.gSpeed == GameManager.GameSpeed.FAST ) 
-		{
-			moveSpeed = 5f;
-		}
+		// Anything other than FAST runs at the normal 3f.
+		moveSpeed = ( GameManager.Instance.gSpeed == GameManager.GameSpeed.FAST ) ? 5f : 3f;
 		
         aComponent = this.GetComponent < Animation > ();
         aComponent["ShipRollLeft"].speed = 2f;
@@ -53,32 +44,17 @@
 	{
 		if (!isMoving && doMovement) 
 		{
-            if( Application.platform == RuntimePlatform.IPhonePlayer ) 
-			{
-				input = new Vector2( touchDirection, 0.0f );
-            }
-            else 
-			{
-            	input = new Vector2( Input.GetAxis( "Horizontal" ), 0.0f);
-            }
-			
-			if ( !allowDiagonals ) 
-			{
-				if ( Mathf.Abs(input.x) > Mathf.Abs(input.y) )
-				{
-					input.y = 0;
-				} 
-				else
-				{
-					input.x = 0;
-				}
-			}
+			float direction = ( Application.platform == RuntimePlatform.IPhonePlayer ) ? touchDirection : Input.GetAxis( "Horizontal" );
+			// Only horizontal steps exist, so y always stays 0.
+			input = new Vector2( direction, 0.0f );
 			
 			// Prevent Movement off screen
-			input.x = !(input.x < 0 && transform.position.x == -6.0f) ? input.x : 0;
 			// Exact equality works because Vector3.Lerp clamps t at 1, so each step ends exactly
-			// on startPosition.x ± 2; at the -6 and 6 edges, input toward the edge is zeroed.
-			input.x = !(input.x > 0 && transform.position.x == 6.0f) ? input.x : 0;
+			// on startPosition.x ± 2; at -screenEdge and screenEdge, input toward that edge is zeroed.
+			if ( ( input.x < 0 && transform.position.x == -screenEdge ) || ( input.x > 0 && transform.position.x == screenEdge ) )
+			{
+				input.x = 0;
+			}
 			if ( input != Vector2.zero ) 
 			{
 				StartCoroutine( move(transform) );
@@ -92,23 +68,7 @@
 		startPosition = transform.position;
 		t = 0;
 		
-		if ( gridOrientation == Orientation.Horizontal )
-		{
-			endPosition = new Vector3( startPosition.x + System.Math.Sign( input.x ) * gridSize, startPosition.y, startPosition.z + System.Math.Sign( input.y ) * gridSize); 
-		} 
-		else
-		{
-			endPosition = new Vector3( startPosition.x + System.Math.Sign( input.x ) * gridSize, startPosition.y + System.Math.Sign( input.y ) * gridSize, startPosition.z); 
-		}
-		
-		if ( allowDiagonals && correctDiagonalSpeed && input.x != 0 && input.y != 0)
-		{
-			factor = 0.7071f;
-		} 
-		else
-		{
-			factor = 1f;
-		}
+		endPosition = new Vector3( startPosition.x + System.Math.Sign( input.x ) * gridSize, startPosition.y, startPosition.z );
 		
 		aComponent.Stop();
         aComponent.clip = (input.x < 0) ? moveLeftClip : moveRightClip;
@@ -117,8 +77,8 @@
 		while ( t < 1f )
 		{
 			// The rate is moveSpeed / gridSize per second: 3 / 2 reaches t 1 after about 0.67 s, 5
-			// / 2 after 0.4 s; factor stays 1 because allowDiagonals is false.
-			t += Time.deltaTime * (moveSpeed/gridSize) * factor;
+			// / 2 after 0.4 s.
+			t += Time.deltaTime * (moveSpeed/gridSize);
 			transform.position = Vector3.Lerp(startPosition, endPosition, t);
 			
 			yield return null; // allow the rest of the game to run
